Stored settings are kept under the application's name, so renaming an application orphans everything its users have saved. The provider offers the standard upgrade calls, but upgrading does nothing and asking for a setting's previous value always gives null. Let a program tell the provider which name it used before. Upgrading should then carry over the user scoped settings saved under that name, without overwriting anything already saved under the current one, and asking for a previous value should return the old one. Programs that give no earlier name must see no difference.

The application name is the key to the stored data: GetPropertyValues looks settings up by property name, and Reset deletes by `_appName`. If a program changes its ApplicationName, its users' values are still in storage, but nothing in the provider can find them again. The two members meant for this moment are stubs. Upgrade has an empty body, and GetPreviousVersion always returns a SettingsPropertyValue whose PropertyValue is null.

The missing piece is knowledge of the old name, which the provider cannot work out for itself. I add a PreviousApplicationName property next to ApplicationName, because callers already configure the provider by setting ApplicationName in an object initializer, and a second name fits that habit. It goes through the same Normalize call, since "Old App" would have been stored as "Old_App" and must be looked up that way. Unlike ApplicationName it accepts null, because null is its natural resting state and means there is nothing to upgrade from.

I considered having GetPropertyValues fall back to the old name whenever a setting is absent. That would make every load depend on two names forever and would change what a plain read means. The framework already has an explicit step for moving settings, so I fill that in and leave loading as it is. The only thing I touch in GetPropertyValues is the choice between InnerXml and InnerText, which moves into a small helper, because GetPreviousVersion needs exactly the same rule and two copies could drift apart.

GetPreviousVersion now reads the settings under the earlier name and returns the stored text as SerializedValue, provided the property is user scoped and the stored SerializeAs matches the property's own. The format check matters. If a setting was stored as a string such as "a<b" and is now declared as Xml, writing it back as markup would probably throw and abort the whole upgrade. Leaving that one setting behind is the milder outcome. In every other case the method still returns the null PropertyValue it returns today.

Upgrade builds on that. It reads what the current name already holds, asks GetPreviousVersion for each setting that is absent there, marks the result dirty and hands the collection to SetPropertyValues. Going through the normal save path means carried values are written just as an ordinary save writes them. Settings with no earlier value have a null SerializedValue, and the save path ignores those. Asking per property reads the old settings more than once, which I accept because it happens only for absent settings and only during an upgrade.

Take a provider with ApplicationName "Test App" and PreviousApplicationName "Old App", where "Old_App" holds Colour = "red" and Size = "10", and "Test_App" holds only Size = "12". Under the present lines there is no way to give the second name, Upgrade leaves storage alone, and GetPreviousVersion for Colour yields null. Under the new lines GetPreviousVersion for Colour yields "red", and Upgrade writes Colour = "red" under "Test_App" while Size stays "12", because the current name already has it.

Not overwriting makes repeated calls harmless, so a program may call Upgrade at every start. The price is that after a Reset, which clears only the current name, the next Upgrade brings the old values back. I think that is reasonable, and a program that dislikes it can call Upgrade once. The old entries are never deleted, so going back to the earlier release still finds them. I also rely on ReadSettings returning an empty dictionary for a name that was never stored; a first run probably needs that already, but it still has to be checked.

With no earlier name set, Upgrade returns before touching storage and GetPreviousVersion goes straight to its null result, so existing callers that set only ApplicationName are unaffected. Tests should pin that down first, then the Colour and Size case above, an Xml setting surviving the move with its markup intact, an earlier name containing a space, and a setting whose format has changed being skipped while its neighbours are carried over.

@@ -15,6 +15,7 @@
         #region Fields
 
         private string _appName;
+        private string _previousAppName;
         private SdxSettingsStorage _storage;
 
         #endregion Fields
@@ -30,6 +31,16 @@
             // Spaces are replaced because the name becomes an XML element name in the settings
             // file; a null name throws here rather than later.
             set { _appName = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name the application stored its settings under before it was renamed,
+        /// or null if there is nothing to upgrade from
+        /// </summary>
+        public string PreviousApplicationName
+        {
+            get { return _previousAppName; }
+            set { _previousAppName = value == null ? null : Normalize(value); }
         }
 
         #endregion Properties
@@ -73,12 +84,7 @@
                     // serialized value.
                     if (storedSettings.ContainsKey(property.Name))
                     {
-                        // Xml values are taken with InnerXml, so the markup written by SerializeToXml
-                        // comes back unchanged; other values were written as text and InnerText
-                        // gives them back unescaped.
-                        StoredSettings stored = storedSettings[property.Name];
-                        string element = stored.SerializeAs == SettingsSerializeAs.Xml ? stored.Value.InnerXml : stored.Value.InnerText;
-                        value.SerializedValue = element;
+                        value.SerializedValue = GetStoredText(storedSettings[property.Name]);
                     }
                     else if (property.DefaultValue != null)
                     {
@@ -222,14 +228,35 @@
         }
 
         /// <summary>
-        /// Returns the default settings so they can be upgraded
+        /// Gets the serialized text of a stored setting
+        /// </summary>
+        /// <param name="stored">The stored setting</param>
+        /// <returns>The text to deserialize the setting from</returns>
+        private static string GetStoredText(StoredSettings stored)
+        {
+            // Xml values are taken with InnerXml, so the markup written by SerializeToXml
+            // comes back unchanged; other values were written as text and InnerText
+            // gives them back unescaped.
+            return stored.SerializeAs == SettingsSerializeAs.Xml ? stored.Value.InnerXml : stored.Value.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the previous application name
         /// </summary>
         /// <param name="context">Settings context.</param>
         /// <param name="property">The SettingsProperty to get.</param>
-        /// <returns><see cref="SettingsPropertyValue"/> from file.</returns>
+        /// <returns><see cref="SettingsPropertyValue"/> from file, with a null value if there is none.</returns>
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
         {
-            //Do not upgrade, we could implement this when support different versions of stored settings
+            if (_previousAppName != null && IsUserScoped(property))
+            {
+                StoredSettings stored;
+                // Text stored in another format may not be valid for this property, so it is left
+                // behind.
+                if (Storage.ReadSettings(_previousAppName).TryGetValue(property.Name, out stored) && stored.SerializeAs == property.SerializeAs)
+                    return new SettingsPropertyValue(property) { SerializedValue = GetStoredText(stored) };
+            }
+
             return new SettingsPropertyValue(property) { PropertyValue = null };
         }
 
@@ -245,13 +272,34 @@
         }
 
         /// <summary>
-        /// Does nothing, as there was no previous version to upgrade.
+        /// Copies settings stored under the previous application name to the current one.
+        /// Does nothing if no previous application name is set.
         /// </summary>
         /// <param name="context">
         /// The System.Configuration.SettingsContext describing the current application usage.
         /// </param>
+        /// <param name="properties">The settings to upgrade</param>
         public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
         {
+            if (_previousAppName == null)
+                return;
+
+            Dictionary<string, StoredSettings> currentSettings = Storage.ReadSettings(_appName);
+            var values = new SettingsPropertyValueCollection();
+
+            foreach (SettingsProperty property in properties)
+            {
+                // A value already saved under the current name is newer and is kept.
+                if (!currentSettings.ContainsKey(property.Name))
+                {
+                    // Only dirty values are saved; those without a previous value are skipped there.
+                    SettingsPropertyValue value = GetPreviousVersion(context, property);
+                    value.IsDirty = true;
+                    values.Add(value);
+                }
+            }
+
+            SetPropertyValues(context, values);
         }
 
         /// <summary>
